In BDP formulas, a FILING_STATUS override is only recognised when both the key and the code are typed exactly in upper case with no stray spaces. A cell using "rs", " PR" or "Filing_Status" silently gets no filing status, so the transparency lookup runs without one. Matching should ignore case and surrounding whitespace in both key and code, while still returning nothing for an unknown code.

Today GetFilingStatus looks up the filing status with _overrides.TryGetValue("FILING_STATUS", ...). It then switches on the raw value against "MR", "PR", "OR", "RS" and "RC". Both steps are exact, ordinal comparisons. The overrides come straight from the optional arguments of a worksheet formula, and people type those by hand. A lower-case code, a padded code or a differently cased key therefore falls through to the final return null. Nothing signals this: IsValid is still true and the request goes out with a null FilingStatus. FilingStatus is also what the FiscalPeriod setter passes to ConvertToPeriodCode, so the mismatch reaches the period code as well.

For example, overrides of FILING_STATUS = "rs" now give a null FilingStatus, and after the change they give FilingStatusType.Restated.ToString(). An override keyed "filing_status" with value "PR" now gives null, and will give Preliminary. A value of "XX" still gives null, and so does a formula with exactly two parameters, where _overrides is null.

I keep the existing exact TryGetValue as the first attempt. Only when it misses do I scan the entries for a key that equals the name under StringComparison.OrdinalIgnoreCase after trimming. This keeps today's result whenever the key is already written correctly, even if the dictionary somehow holds both spellings. The value is trimmed and upper-cased with ToUpperInvariant before the switch, so the culture of the machine cannot change the result. I considered accepting full names such as "Restated" through enum parsing. I leave that out, because it widens the accepted syntax rather than tolerating typing variations of what is already documented. I also do not rewrite the overrides dictionary itself. It still goes to callers through Overrides exactly as parsed, since whatever consumes it downstream probably expects the user's original entries. The key name moves into a private constant beside the logger, so the exact lookup and the fallback scan cannot drift apart.

On edge cases, a matched key whose value is null used to reach the switch with null and return null. It now returns null before the switch, which is the same result and avoids calling Trim on null. Dictionary keys cannot be null, so trimming the key is safe. Because the value goes through the same switch, the set of recognised codes stays at the five codes it already handles.

The doc comment on GetFilingStatus must now describe the tolerant matching, and it keeps the note that an absent or unrecognised code gives null rather than MostRecent. Tests should cover three things. Lower-case and padded codes should map to the right type. A differently cased key should be found. An unknown code and a missing FILING_STATUS should both still give null.

@@ -22,6 +22,7 @@
     public class BdpRequestParams : IRequestParams
     {
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
+        private const string FilingStatusKey = "FILING_STATUS";
 
         private readonly TransparencyTool.ExcelEvaluatorDelegate _excelEvaluator;
         private readonly ExcelFormula _bdpFormula;
@@ -229,33 +230,46 @@
         }
 
         /// <summary>
-        /// Maps the FILING_STATUS code by exact match; unlike the BDH parser, an absent or
-        /// unrecognised code gives null instead of MostRecent.
+        /// Maps the FILING_STATUS code. The key and the code are matched without regard to case,
+        /// and surrounding whitespace is ignored; an exactly spelled key is preferred. Unlike the
+        /// BDH parser, an absent or unrecognised code gives null instead of MostRecent.
         /// </summary>
         private string GetFilingStatus()
         {
-            string filingStatus = string.Empty;
+            string filingStatus = null;
             if (_overrides == null)
                 return null;
 
-            if (_overrides.TryGetValue("FILING_STATUS", out filingStatus))
-            {
-                switch (filingStatus)
+            if (!_overrides.TryGetValue(FilingStatusKey, out filingStatus))
+            {
+                foreach (KeyValuePair<string, string> entry in _overrides)
                 {
-                    case "MR":
-                        return FilingStatusType.MostRecent.ToString();
-                    case "PR":
-                        return FilingStatusType.Preliminary.ToString();
-                    case "OR":
-                        return FilingStatusType.Original.ToString();
-                    case "RS":
-                        return FilingStatusType.Restated.ToString();
-                    case "RC":
-                        return FilingStatusType.Reclassified.ToString();
+                    if (string.Equals(entry.Key.Trim(), FilingStatusKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        filingStatus = entry.Value;
+                        break;
+                    }
                 }
             }
 
-            return null; // Not provided as input
+            if (filingStatus == null)
+                return null; // Not provided as input
+
+            switch (filingStatus.Trim().ToUpperInvariant())
+            {
+                case "MR":
+                    return FilingStatusType.MostRecent.ToString();
+                case "PR":
+                    return FilingStatusType.Preliminary.ToString();
+                case "OR":
+                    return FilingStatusType.Original.ToString();
+                case "RS":
+                    return FilingStatusType.Restated.ToString();
+                case "RC":
+                    return FilingStatusType.Reclassified.ToString();
+            }
+
+            return null; // Unrecognised code
         }
     }
 }
